The terminal output cannot be held still while a sensor is sending. Received lines are written to the box up to five times a second, and every write moves the selection to the end, so marked text is lost before anyone can copy it. We want users to be able to stop the output from the terminal page, read and select in peace, and then carry on without losing a line or its order. While the output is stopped, the page should show how many lines are waiting. Sending something should start the output again, so the sent line still appears at once.

The cause sits in how text reaches the output box. AppendReceived only puts a line into the _received builder, and WriteReceived later hands the whole buffer to Write. Write begins by setting SelectionStart to TextLength and SelectionLength to 0, because it needs an empty selection at the end for SelectionColor to apply to the new text. That is right for colouring, but it also throws away whatever the user has marked.

With the timer at 200 ms, this can happen five times a second. The check on _received.Length protects the selection only when nothing has arrived, so it helps with a silent sensor and not with a busy one. A user who drags across a few lines has a fraction of a second before the selection collapses. The faster the data comes, the less usable the box is for copying, which is exactly when somebody wants to copy from it.

One answer would be to save the selection before each write and restore it afterwards. I decide against it. It would still run in the middle of a mouse drag, and restoring the range can itself move the view or flicker. It also does nothing for someone who simply wants to read a passage that is being pushed along by new text. Holding the writes back solves reading and selecting together, and it leaves the colouring logic in Write alone.

The buffer already makes this cheap. Received lines wait in _received between ticks today, so a pause is just a longer wait. I add a _paused flag and let WriteReceived write only when it is false. Nothing is dropped, and the order within the buffer is the order of arrival, as it is now.

I could stop the timer instead of adding a flag, but I want the tick to keep running. While the output is held, the page looks exactly like a page whose sensor has gone quiet, and the user needs to tell the two apart. So the tick refreshes the button text with the number of waiting lines. Doing that on the tick and not in AppendReceived keeps the rate at five updates a second at most, however many lines come in.

For the number I keep a counter, _receivedLines, beside the builder. AppendReceived adds one per call, and WriteReceived sets it back to zero where it clears the buffer. Counting newline characters in the builder would give the same figure, but it would mean scanning a growing buffer on every tick. The two values change in the same two places, so they are easy to keep in step.

The control is a button that reads Pause while output flows and Resume while it is held, with the count in brackets once something is waiting. ShowPauseState works out that text from the flag and the counter, and assigns it only when it differs from what the button already shows. That comparison matters because WriteReceived calls it on every tick, and an unchanged caption should not cause repainting.

Sent text needs a decision. AppendSent currently flushes the buffer and then writes its own line in blue, so that a sent line never appears above received lines that came before it. If the pause stayed on, I would have to either write the sent line ahead of the held ones, which breaks the order, or hold it too, which hides what the user has just done. Holding it would also need a buffer that remembers colours. I let sending end the pause: SetPaused(false) flushes first, and then the blue line is written. Someone who sends a command most likely wants to see the answer, and AppendSent keeps its present meaning of showing the line immediately.

Take three received lines, A, B and C, arriving between two ticks while the user has a word marked. Today the next tick writes "A\nB\nC\n" and the mark is gone. With the output paused beforehand, the same tick writes nothing, the word stays marked, and the button reads "Resume (3)". Clicking it clears the flag, writes "A\nB\nC\n" in one go in the box's own colour, resets the counter to 0 and turns the caption back to "Pause".

For the sending case, suppose the output is paused with A and B waiting, and X is sent. AppendSent calls SetPaused(false), which writes "A\nB\n", and then Write adds "X\n" in blue. The box gains A, B, X in that order, which is also what the present code gives for the same sequence of calls without a pause. When nothing is paused, SetPaused(false) merely assigns false again and flushes, so ordinary sending behaves as it does now.

There are a few smaller edges. Lines that arrived just before the click on Pause and have not been written yet stay held, so the count may start above zero; that is honest, since they are indeed waiting. Resuming with an empty buffer writes nothing, because the length check still applies, and so even the selection survives. Everything happens on the UI thread: the click, the tick, and AppendReceived, whose comment already demands it. No locking is needed.

A long pause lets the builder grow without limit. I accept that, because the same text would otherwise go into the output box, and silently discarding traffic would be worse in a terminal. The catch-up after a long pause is one large append, which may take a noticeable moment but should be cheaper than many small ones. The waiting count at least makes the backlog plain to the user.

The button has to fit in the bottom panel. The input runs from 4 with a width of 396, which ends just before Insert at 406. I shorten the input to 280, so it ends at 284, and place the new button at 290 with a width of 110, ending at 400. The extra width leaves room for a count of several digits. It is anchored to the top and right like Insert, so the input still takes up the slack when the page is resized. Its tab index is 3, so that it does not come between the input and the buttons people probably reach by keyboard today. The comments that describe the flushing also need to mention the pause, or they would become wrong.

The program calls AppendReceived for each line and AppendSent for sent text, and both signatures stay as they are. A test should pause through the button, append received lines, let a tick pass and check that the output text is unchanged and the caption carries the count. It should then resume and check that all lines are there in order with the caption back at "Pause". A second one should send while paused and check that the held lines come before the sent one and that the pause is over. It is also worth checking that a selection made while paused survives a tick, since that is the purpose of the whole change.

@@ -1,7 +1,9 @@
 /*
  * The terminal page shows sent and received traffic and collects text to send. Received lines are
  * buffered and flushed by a 200 ms UI timer, while each sent line flushes the buffer before it is
- * written in blue. Send raises RequestSend instead of sending anything itself. Every right click
+ * written in blue. Pause keeps received lines in the buffer, so that the output stays still for
+ * reading and selecting, until Resume or the next sent line lets them through.
+ * Send raises RequestSend instead of sending anything itself. Every right click
  * builds a fresh edit menu and disposes the previous one. The Insert menu lives as long as the
  * view.
  */
@@ -23,14 +25,25 @@
     /// </summary>
     /// <remarks>
     /// A sensor sends many lines a second, so received lines are written to the box a few times a second.
+    /// Pause holds them back while someone reads or copies from the box.
     /// </remarks>
     public class TerminalView : UserControl
     {
         private readonly CommonContextMenu _insertMenu;
         private readonly StringBuilder _received = new StringBuilder();
         /// <summary>
+        /// This field counts the lines waiting in the buffer, so that the pause button can show
+        /// how many are held.
+        /// </summary>
+        private int _receivedLines;
+        /// <summary>
+        /// While this field is true, received lines stay in the buffer.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
         /// System.Windows.Forms.Timer raises Tick on the UI thread, so at 200 ms the buffer is
-        /// written to the box five times a second.
+        /// written to the box five times a second. While paused, a tick only updates the pause
+        /// button.
         /// </summary>
         private readonly Timer _writeTimer = new Timer { Interval = 200 };
         /// <summary>
@@ -41,6 +54,7 @@
         private RichTextBoxExtended _output;
         private KryptonPanel _panel;
         private ToSendTextBox _input;
+        private KryptonButton _btnPause;
         private KryptonButton _btnInsert;
         private KryptonButton _btnSend;
 
@@ -58,17 +72,20 @@
         public void AppendSent(string text)
         {
             // Flushing first keeps the order of events. Without it, a sent line would appear above
-            // received lines that arrived before it.
-            WriteReceived();
+            // received lines that arrived before it. Sending also ends a pause, so the sent line
+            // appears at once and in its place after the held lines.
+            SetPaused(false);
             Write(Displayable(text) + "\n", Color.Blue);
         }
 
         public void AppendReceived(string line)
         {
             // This only buffers the line, so nothing appears until the next tick or the next
-            // AppendSent. The timer reads and clears this same builder on the UI thread, so calls
-            // must come from that thread too.
+            // AppendSent. While paused, ticks leave the buffer alone and the line waits for Resume
+            // or AppendSent. The timer reads and clears this same builder on the UI thread, so
+            // calls must come from that thread too.
             _received.Append(Displayable(line)).Append('\n');
+            _receivedLines++;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,11 +113,38 @@
         private void WriteReceived()
         {
             // Skipping an empty buffer avoids a needless selection change and repaint on every
-            // tick.
-            if (_received.Length > 0)
+            // tick. While paused, the lines stay in the buffer and only their count is shown.
+            if (!_paused && _received.Length > 0)
             {
                 Write(_received.ToString(), _output.ForeColor);
                 _received.Clear();
+                _receivedLines = 0;
+            }
+            ShowPauseState();
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // Ending a pause writes the held lines right away instead of at the next tick.
+            _paused = paused;
+            WriteReceived();
+        }
+
+        /// <summary>
+        /// The pause button names what a click does next. During a pause it also shows how many lines
+        /// are waiting, so a held output is not mistaken for a silent sensor.
+        /// </summary>
+        private void ShowPauseState()
+        {
+            string text = "Pause";
+            if (_paused)
+            {
+                text = _receivedLines > 0 ? "Resume (" + _receivedLines + ")" : "Resume";
+            }
+            // Every tick comes through here, so the button is only touched when its text changes.
+            if (_btnPause.Values.Text != text)
+            {
+                _btnPause.Values.Text = text;
             }
         }
 
@@ -108,7 +152,8 @@
         {
             // Moving an empty selection to the end before setting SelectionColor makes the
             // appended text take this color. Otherwise it would inherit the color at the caret's
-            // position.
+            // position. This also drops whatever the user has selected, which is why the output
+            // can be paused.
             _output.SelectionStart = _output.TextLength;
             _output.SelectionLength = 0;
             _output.SelectionColor = color;
@@ -177,11 +222,17 @@
             }
         }
 
+        private void BtnPauseClick(object sender, EventArgs e)
+        {
+            SetPaused(!_paused);
+        }
+
         private void InitializeComponent()
         {
             _output = new RichTextBoxExtended();
             _panel = new KryptonPanel();
             _input = new ToSendTextBox();
+            _btnPause = new KryptonButton();
             _btnInsert = new KryptonButton();
             _btnSend = new KryptonButton();
             ((ISupportInitialize)_panel).BeginInit();
@@ -198,6 +249,7 @@
             _output.MouseUp += OutputMouseUp;
 
             _panel.Controls.Add(_input);
+            _panel.Controls.Add(_btnPause);
             _panel.Controls.Add(_btnInsert);
             _panel.Controls.Add(_btnSend);
             _panel.Dock = DockStyle.Bottom;
@@ -209,9 +261,17 @@
             _input.Location = new Point(4, 5);
             _input.Multiline = false;
             _input.Name = "_input";
-            _input.Size = new Size(396, 24);
+            _input.Size = new Size(280, 24);
             _input.TabIndex = 0;
             _input.MouseUp += InputMouseUp;
+
+            _btnPause.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _btnPause.Location = new Point(290, 5);
+            _btnPause.Name = "_btnPause";
+            _btnPause.Size = new Size(110, 24);
+            _btnPause.TabIndex = 3;
+            _btnPause.Values.Text = "Pause";
+            _btnPause.Click += BtnPauseClick;
 
             _btnInsert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _btnInsert.Location = new Point(406, 5);
